Sending label print history repeats itself: the row copy looks up the same column and cell several times, and the two failure handlers duplicate the rollback, so a fix to one can miss the other. Simplify both; rows sent, rollbacks and warnings must stay identical.

SendLabelPrintHistory carries the same knowledge more than once. In the column loop, TempDataTable.Columns[z].ColumnName is written out four times and the cell is read through it twice, once for the empty-text test and once for the value given to AddParams_. The rule about which columns to leave out is also split over two nested ifs. Further down, the SqlException handler and the general handler both call RollBackTransaction and CeRollBackTransaction in the same order, and differ only in the first line of the warning.

I want one name for the column and one for its value, so the skip rule reads as a single condition. I keep the indexed loop rather than moving to foreach, because the surrounding code is index based and nothing is gained by changing how the columns are walked. For failures, a single catch of Exception can do the rollback once and choose the heading by testing for SqlException. A rollback helper called from two handlers would still leave two bodies to keep in step.

The behaviour must not move. The method is called with "QtsContainer", so a Pic column holding "abc" there is passed to AddParams_ today and still is; with tblPluginLabelPrinter that same column is skipped before and after. A DBNull cell gives empty text and is skipped in both forms. The value stays typed as object, so AddParams_ receives the same argument as now.

For the handlers, a SqlException with message "timeout" shows "Sunucuya Bağlanılamadı. Hata:", a new line and "timeout", under the present code and the new. An InvalidCastException with message "bad" shows "Entegrasyon Hatası", a new line and "bad" in both. Both rollbacks still run before the warning, whichever type arrives. A test should pin down those two headings, the rollback order, and the Pic rule for both table names alongside an empty cell.

@@ -199,11 +199,12 @@
                 arrList.Clear();
                 for (int z = 0; z < TempDataTable.Columns.Count; z++)
                 {
+                    string kolon = TempDataTable.Columns[z].ColumnName;
+                    object deger = TempDataTable.Rows[i][kolon];
                     // Values whose text is empty, including DBNull, are left out of the insert.
                     // The Pic column is dropped only for tblPluginLabelPrinter.
-                    if (TempDataTable.Rows[i][TempDataTable.Columns[z].ColumnName].ToString() != "")
-                        if (VTableName != "tblPluginLabelPrinter" || TempDataTable.Columns[z].ColumnName != "Pic")
-                            AddParams_(arrList, TempDataTable.Columns[z].ColumnName, TempDataTable.Rows[i][TempDataTable.Columns[z].ColumnName]);
+                    if (deger.ToString() != "" && (VTableName != "tblPluginLabelPrinter" || kolon != "Pic"))
+                        AddParams_(arrList, kolon, deger);
                 }
                 AddParams_(arrList, "Record_Id", getPosId(this, VTableName, "Record_Id"));
                 InsertTable_(VTableName, arrList);
@@ -215,17 +216,13 @@
             ExecuteQueryWithList(database, $@"Update Location_Users Set LastActionType=29,LastActionTime='{DateTime.Now:yyyy-MM-dd HH:mm:ss}'", null);
             CeCommitTransaction();
         }
-        catch (System.Data.SqlClient.SqlException vov)
+        catch (Exception ex)
         {
             RollBackTransaction("");
             CeRollBackTransaction();
-            MsgUyar("Sunucuya Bağlanılamadı. Hata:" + System.Environment.NewLine + vov.Message);
-        }
-        catch (Exception ex)
-        {
-            RollBackTransaction("");
-            CeRollBackTransaction();
-            MsgUyar("Entegrasyon Hatası" + System.Environment.NewLine + ex.Message);
+            // Only the heading of the warning depends on whether SQL Server raised the error.
+            string baslik = ex is System.Data.SqlClient.SqlException ? "Sunucuya Bağlanılamadı. Hata:" : "Entegrasyon Hatası";
+            MsgUyar(baslik + System.Environment.NewLine + ex.Message);
         }
     }
 
